The mask colours carry database ids from 1 (Red) to 11 (Brown), but those ids exist only in a comment. Code that has a mask pixel and needs the id of its colour, or has an id from the database and needs the colour, must rebuild that mapping itself and can drift from the table. There is also no way to say in debug output which mask colour a pixel is. The colour helpers should convert between a pixel and its database id in both directions, tolerating blurred pixels as the other tests do, and give a readable name for any mask pixel.

The colour helpers already know the database ids implicitly. ms_akDatabaseColors lists Red through Brown "in id order 1 to 11", and GetSceneColor walks that array to snap a raw mask pixel onto the exact constant. That is as far as the helpers go. The index of the match, which is the id minus one, is thrown away, and nothing goes the other way from an id to a colour. The id table in the class summary is documentation only.

This is a real gap for the job these helpers do. The database side of the program takes a mask pixel and compares the result of GetSceneColor against constants such as LightBlue and Brown, one at a time. Anything that has to store or look up a colour by its id must carry its own copy of the 1 to 11 order. If someone ever reorders ms_akDatabaseColors or inserts a colour, the comment and those copies silently disagree. The order already lives in one array here, so the conversion belongs next to it.

I want two conversions. GetDatabaseId takes a pixel and gives its id, or NoDatabaseId (0) when the pixel is close to none of the eleven colours. GetDatabaseColor takes an id and gives the exact constant. The first must use the same tolerant comparison as GetSceneColor, or a slightly blurred exit pixel would map to a colour but not to an id. So I pull the loop out of GetSceneColor into a private findDatabaseIndex that returns the index of the matching entry, or -1. GetSceneColor then returns either that entry or the pixel unchanged, exactly as now. GetDatabaseId returns the index plus ms_iFirstDatabaseId. Both share one search, so they cannot disagree.

For the reverse direction I prefer a bool with an out parameter over throwing. Ids come from database rows, and a row with an id outside 1 to 11 is data to report, not a reason to crash a scene load. An out-of-range id yields false and Color.clear. Color.clear is transparent black, which no mask pixel is meant to be and which the alpha-blind compare would still take as black, so a caller has to check the bool. The range check subtracts ms_iFirstDatabaseId and compares against ms_akDatabaseColors.Length, so the array stays the single source of the order and the count.

I considered a Dictionary keyed by Color. Exact keys would defeat the tolerance that GetSceneColor exists for, and the list has only eleven entries, so a linear scan costs nothing. I also considered making the id part of each colour in a small struct table. That would have meant touching the public Color fields that many scene scripts compare against with ==, and those must stay plain Color values.

The third piece is GetColorName. Debugging a mask today means printing a Color, whose components are floats such as 0.5019608, and recognising Gray from that is tedious. GetColorName matches the pixel against all seventeen colours, including the walls, White and black, which have no id. It returns the constant's name, and black gets "Black". A pixel close to none of them comes back as its rounded byte values in parentheses, which makes a blurred or wrongly painted mask pixel easy to spot. The names sit in ms_astrColorNames at the same index as ms_akNamedColors. Keeping two parallel arrays is the file's own style, since the scene and database arrays are already parallel lists of the same constants.

Order within the arrays does not affect the result of a match, and I can rely on that. Any two mask colours differ by at least 63 in some channel. A pixel within ms_fTolerance (0.1, about 25.5 steps) of two colours would need those two to differ by at most about 51 steps in every channel. So a pixel matches at most one entry, and first match is the same as only match. I add a sentence saying so to the class summary, along with a pointer to the new conversions. Without that guarantee the loops in GetSceneColor and GetColorName would depend on order, and it is worth stating next to the numbers that make it true.

Static initialisation needs one check. ms_akNamedColors refers to ms_kBlack and to all the public colour fields, so it must be declared after them. Static readonly fields are initialised in textual order, and I place the new arrays after ms_akDatabaseColors, which is below all of them. The constants are const and have no order issue.

Here is an example. Take a blurred red exit pixel with bytes (250, 5, 3). Today GetSceneColor returns Red, and there is no id to be had. With the change GetSceneColor still returns Red, and GetDatabaseId returns index 0 plus 1, so 1. GetColorName returns "Red". GetDatabaseColor(1, out c) gives true and c equal to Red, so the round trip lands on the exact constant. A caller's == against PixelCheck.Red then holds.

A Gray wall pixel (128, 128, 128) shows the other case. findDatabaseIndex finds nothing, so GetSceneColor returns the pixel unchanged as before. GetDatabaseId returns 0 and GetColorName returns "Gray". A pixel (200, 60, 60) is more than 25 steps from Red in green and blue, and far from everything else. It gets id 0 and the name "(200, 60, 60)". GetDatabaseColor(11, ...) gives Brown, while GetDatabaseColor(0, ...) and GetDatabaseColor(12, ...) give false.

Nothing existing changes behaviour. GetSceneColor returns the same values for every input because the scan is identical, only moved. IsSceneColor, IsChangeSceneImmediateColor, IsBlack, RealBlack, IsWhite and both compare overloads are untouched, and so are the public colour fields. The call sites that compare with ==, pass constants to debug drawing, or set a spawn colour compile and behave as today. NoDatabaseId is public so callers can test against it rather than a bare 0.

Tests should pin down a few things. Every database constant should round-trip: GetDatabaseColor(GetDatabaseId(c)) must give true and c for all eleven. Ids 1 to 11 must match the order in the class summary, with Red as 1, LightBlue as 6 and Brown as 11. Ids 0, 12 and a negative value must give false. A pixel offset by 20 steps in each channel from a database colour must still get its id, and one offset by 30 must not. Gray, White, black and the other walls must get NoDatabaseId and still get their names. An unmatched pixel must be named by its rounded bytes.

@@ -23,7 +23,9 @@
 ///     LightGray   192, 192, 192
 ///     White       255, 255, 255
 ///     black         0,   0,   0
-/// Any two of them differ by at least 64 in one channel.
+/// Any two of them differ by at least 64 in one channel, so a pixel lies within the tolerance of
+/// at most one of them. GetDatabaseId and GetDatabaseColor convert between a colour and its id,
+/// GetColorName gives the name of a colour for debug output.
 /// </summary>
 public static class PixelCheck
 {
@@ -60,6 +62,16 @@
     private static readonly Color ms_kBlack = new Color(0.0f, 0.0f, 0.0f);
 
     /// <summary>
+    /// The id of the first entry of ms_akDatabaseColors; the ids run on without gaps from there.
+    /// </summary>
+    private const int ms_iFirstDatabaseId = 1;
+
+    /// <summary>
+    /// The id GetDatabaseId gives a pixel close to none of the database colours.
+    /// </summary>
+    public const int NoDatabaseId = 0;
+
+    /// <summary>
     /// The ten colours that lead to another level. Brown is not one of them: it is the strip in
     /// front of an exit, and the callers test it on its own.
     /// </summary>
@@ -74,6 +86,21 @@
     private static readonly Color[] ms_akDatabaseColors =
     {
         Red, Orange, Yellow, LightGreen, DarkGreen, LightBlue, Blue, DarkBlue, Purple, Pink, Brown
+    };
+
+    /// <summary>
+    /// Every mask colour, with its name in ms_astrColorNames at the same index, for debug output.
+    /// </summary>
+    private static readonly Color[] ms_akNamedColors =
+    {
+        Red, Orange, Yellow, LightGreen, DarkGreen, LightBlue, Blue, DarkBlue, Purple, Pink, Brown,
+        LightRed, Gray, DarkGray, LightGray, White, ms_kBlack
+    };
+
+    private static readonly string[] ms_astrColorNames =
+    {
+        "Red", "Orange", "Yellow", "LightGreen", "DarkGreen", "LightBlue", "Blue", "DarkBlue",
+        "Purple", "Pink", "Brown", "LightRed", "Gray", "DarkGray", "LightGray", "White", "Black"
     };
 
     /// <summary>
@@ -92,15 +119,35 @@
     /// </summary>
     public static Color GetSceneColor(Color kPixel)
     {
-        for (int i = 0; i < ms_akDatabaseColors.Length; i++)
-        {
-            if (compare(kPixel, ms_akDatabaseColors[i]))
-            {
-                return ms_akDatabaseColors[i];
-            }
-        }
-
-        return kPixel;
+        int iIndex = findDatabaseIndex(kPixel);
+        return iIndex >= 0 ? ms_akDatabaseColors[iIndex] : kPixel;
+    }
+
+    /// <summary>
+    /// The database id (1 to 11) of the colour a raw mask pixel stands for, within the same
+    /// tolerance as GetSceneColor; NoDatabaseId for a pixel close to none of them, such as a wall.
+    /// </summary>
+    public static int GetDatabaseId(Color kPixel)
+    {
+        int iIndex = findDatabaseIndex(kPixel);
+        return iIndex >= 0 ? iIndex + ms_iFirstDatabaseId : NoDatabaseId;
+    }
+
+    /// <summary>
+    /// The exact colour constant with the given database id. False for an id without a colour, and
+    /// kColor is then Color.clear.
+    /// </summary>
+    public static bool GetDatabaseColor(int iId, out Color kColor)
+    {
+        int iIndex = iId - ms_iFirstDatabaseId;
+        if (iIndex < 0 || iIndex >= ms_akDatabaseColors.Length)
+        {
+            kColor = Color.clear;
+            return false;
+        }
+
+        kColor = ms_akDatabaseColors[iIndex];
+        return true;
     }
 
     /// <summary>
@@ -120,6 +167,24 @@
     }
 
     /// <summary>
+    /// The name of the mask colour a pixel stands for, as its constant is named (Black for black),
+    /// for debug output. A pixel close to none of them is given as its byte values, "(r, g, b)".
+    /// </summary>
+    public static string GetColorName(Color kPixel)
+    {
+        for (int i = 0; i < ms_akNamedColors.Length; i++)
+        {
+            if (compare(kPixel, ms_akNamedColors[i]))
+            {
+                return ms_astrColorNames[i];
+            }
+        }
+
+        return string.Format("({0}, {1}, {2})", Mathf.RoundToInt(kPixel.r * 255.0f),
+                             Mathf.RoundToInt(kPixel.g * 255.0f), Mathf.RoundToInt(kPixel.b * 255.0f));
+    }
+
+    /// <summary>
     /// A pixel of the brown strip in front of an exit: the hero standing on it while heading for
     /// an exit leaves the level at once (MovementMouse), so a click on an exit that changes the
     /// level on collision walks him to the nearest of these pixels.
@@ -154,6 +219,22 @@
         return compare(kPixel, White);
     }
 
+    /// <summary>
+    /// The index in ms_akDatabaseColors of the colour the pixel matches, or -1 for none.
+    /// </summary>
+    private static int findDatabaseIndex(Color kPixel)
+    {
+        for (int i = 0; i < ms_akDatabaseColors.Length; i++)
+        {
+            if (compare(kPixel, ms_akDatabaseColors[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool compare(Color kFirst, Color kSecond, float fTolerance)
     {
         return System.Math.Abs(kFirst.r - kSecond.r) <= fTolerance &&
